The lookup for content that already lies in the linked documents folder cannot be trusted. After the linking rule changes, or a later folder validation fails, it still searches the folder of the earlier rule. If no folder was prepared, or the folder has since disappeared, it crashes. One unreadable file of the same size hides a readable match. I want the lookup to consider only a folder prepared for the current rule, report no match when there is none, ignore vanished files, and raise a read failure only when nothing matches. Taking a linking rule back must mean not linked.

The lookup depends on a piece of state that outlives its reason. LinkedDocumentsDir is assigned in exactly one situation, after ld.Create() and ld.Refresh() succeed in ValidateLinkedFolder. SetLinkingRule replaces LinkingRule and derives UseLocalLibrary from it, but does not touch the directory. So the directory belongs to whichever rule was validated last with success, while the lookup asks only whether the current rule wants linked documents.

Take a rule for folder A that validates, followed by SetLinkingRule with a rule for folder B that also migrates to a linked folder. LinkedDocumentsDir still points to A. DetectLinkedContentHandle passes its first check, sees that A exists and can return a handle to a file in A, although the rule now names B. With the new lines, SetLinkingRule clears the directory, the lookup returns null, and after the next successful validation it searches B.

A repeated validation has the same weakness. If the first call succeeds and a second one cannot create its folder, control goes to the catch before LinkedDocumentsDir = ld is reached, so the result of the first call survives. The same holds for the early return with an empty array when the rule does not migrate to a linked folder. Clearing the directory as the first statement of ValidateLinkedFolder covers every way out with one line, which is safer than clearing it in each branch.

Once the directory can be null on purpose, the lookup has to accept that state. Today LinkedDocumentsDir.Exists simply dereferences it, so asking before validation ends in a NullReferenceException. I treat a missing directory like one that does not exist, because the method already answers null for that case. Throwing an InvalidOperationException would be stricter, but it would give two answers to what is, for this lookup, the same fact: there is no folder to search.

I also consider building the directory directly from the rule's folder path inside the lookup. That would remove the ordering requirement, but it would bring path errors into a method that has no way to report them as validation errors. Having the lookup call ValidateLinkedFolder itself is no better, since a search would then create folders and drop the errors it gets back. The order stays as it is, and the header comment now says that validation has to run again after a rule change.

The existence check has a subtler problem. DirectoryInfo caches its file system state, and validation calls Refresh right after Create, so the object remembers that the folder exists. If the folder is deleted afterwards, Exists still answers true from that cached state, and GetFiles then throws a DirectoryNotFoundException. Refreshing directly before the check makes the existing null result apply to a removed folder. A tiny window between the check and the listing remains, and I accept that an exception can still come out of it.

The loop is the other half of the problem. It hashes every file whose length equals the source size and lets any exception out at once. Suppose the source has 2048 bytes and the folder lists a.pdf with 2048 bytes, held open exclusively by another program, and then b.pdf with 2048 bytes and the matching hash. Under the present lines PartialMD5.ComputeHash probably throws an IOException on a.pdf, and b.pdf is never examined. Under the new lines the failure on a.pdf is kept aside and the handle for b.pdf is returned.

The question is what to do when no readable file matches. Returning null would claim that the content is not in the folder, while one candidate of the right size was never compared. The caller would then probably store a second copy next to a file that may be identical. So I rethrow the first failure after the loop. With only the locked a.pdf in the folder, the caller receives the same IOException as today, only after all the other files have been looked at.

ExceptionDispatchInfo is the right tool for that delayed rethrow. It keeps the exception type and the stack trace of the place where reading failed, so code that handles an IOException or an UnauthorizedAccessException keeps working. Wrapping the failure in a new exception would change both type and text for no benefit. Only those two kinds are deferred; anything else still leaves the method immediately, as it does now.

A file that disappears between the listing and the hashing is a different case. It raises a FileNotFoundException, which is itself an IOException, so it needs its own catch ahead of the general one. Such a file is no longer in the folder and cannot be the content I am looking for, so passing over it leaves no doubt behind. It must not count as a read failure, otherwise a cleaned-up temporary file would still stop a migration.

I move the comparison of one file into a small private method that returns a handle or null. It keeps the order of work: length first, then the partial hash, then the handle built from the file, its length and that hash. Files of another size are still never hashed, and the first match in listing order still wins. The separation mostly keeps the try block readable and brings the length check under the same failure handling.

SetLinkingRule has one more gap that belongs to the same state. Passing null stores null in LinkingRule, and both ValidateLinkedFolder and the lookup then fail on LinkingRule.MigrateToLinkedDocumentsFolder. Falling back to LinkedMediaSupportRule.DefaultForNotLinked() gives taking the rule back a meaning. UseLocalLibrary must still be computed from the argument and not from the stored rule, so it remains false for null. The migration action already reads a missing rule as not migrating to a linked folder, which the default rule should answer in the same way.

Callers that validate once and then search see the same results as before when the folder is intact and every candidate is readable. Code that reads LinkedDocumentsDir after swapping the rule without validating again now finds null instead of the old folder; whether anything does that still has to be checked. A rule object altered in place would not pass through SetLinkingRule, so it also needs a fresh validation before the lookup, and the new property comment describes the directory as the product of the last validation.

Tests should pin down the state changes first: validate folder A, set a rule for B, and expect a null directory and no match even when A holds the content; then validate A, switch to a rule whose folder cannot be created, and expect the error together with a null directory. For the lookup, a folder deleted after validation gives null, a locked file beside a matching one gives the match, and a locked file alone gives its own exception. The locked cases should not depend on listing order, so it is worth trying the locked file both before and after the match by name. A final test sets the rule to null and expects validation to return no errors.

@@ -2,10 +2,11 @@
  * Holds the settings for migrating a medium. These cover local library use, the linking rule for
  * linked documents and an optional user mapping. They also include identity attributes taken from
  * the source medium on request: id, owner, creator, creation time and file extension.
- * ValidateLinkedFolder has to run before DetectLinkedContentHandle, because it creates the linked
- * documents folder and sets the LinkedDocumentsDir that the lookup reads. RecreateMedium then
- * builds the target medium from the collected attributes and passes owner and creator through the
- * user map.
+ * ValidateLinkedFolder has to run before DetectLinkedContentHandle, and again after every change
+ * of the linking rule, because it creates the linked documents folder and sets the
+ * LinkedDocumentsDir that the lookup reads. Without a folder prepared for the current rule the
+ * lookup finds nothing. RecreateMedium then builds the target medium from the collected
+ * attributes and passes owner and creator through the user map.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents;
@@ -18,6 +19,7 @@
 using System.IO;
 using NLog;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using static RENVETIX.ElsaTia.Model.BusinessModel.MediaContent.MigrateMediumAction;
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.MediaContent
@@ -53,6 +55,10 @@
 
 		public Func<User, User>? UserMapFunction;
 		public bool ReUseExistingMedium => UseLocalLibrary;
+		/// <summary>
+		/// The folder prepared by the last ValidateLinkedFolder call. It is null before the first
+		/// call, after a call that prepared no folder and after the linking rule was set anew.
+		/// </summary>
 		public DirectoryInfo? LinkedDocumentsDir { get; private set; }
 		public Guid? DesiredGuid { get; private set; }
 		public User? OriginalOwner { get; private set; }
@@ -95,7 +101,11 @@
 
 		public void SetLinkingRule(LinkedMediaSupportRule linkingRule)
 		{
-			LinkingRule = linkingRule;
+			// A folder prepared for the previous rule must not be searched on behalf of the new
+			// one, so ValidateLinkedFolder has to prepare it again.
+			LinkedDocumentsDir = null;
+			// Taking the rule back means not linked; LinkingRule itself is never null.
+			LinkingRule = linkingRule ?? LinkedMediaSupportRule.DefaultForNotLinked();
 			UseLocalLibrary = linkingRule != null;
 		}
 
@@ -114,8 +124,16 @@
 			DesiredGuid = null;
 		}
 
+		/// <summary>
+		/// Prepares the linked documents folder of the current linking rule. Only a successful
+		/// call for a linked migration sets LinkedDocumentsDir; every other outcome leaves it null.
+		/// </summary>
 		public ValidationError[] ValidateLinkedFolder()
 		{
+			// Cleared up front, so that no way out of this method keeps the folder of an earlier
+			// call.
+			LinkedDocumentsDir = null;
+
 			if (!LinkingRule.MigrateToLinkedDocumentsFolder)
 			{
 				return [];
@@ -135,6 +153,8 @@
 			{
 				var ld = new DirectoryInfo(LinkingRule.LinkedDocumentsFolder);
 				ld.Create();
+				// This state is only a snapshot; DetectLinkedContentHandle refreshes it again
+				// before it relies on the folder.
 				ld.Refresh();
 				LinkedDocumentsDir = ld;
 			}
@@ -146,6 +166,12 @@
 			return [];
 		}
 
+		/// <summary>
+		/// Searches the prepared linked documents folder for a file with the source content. Returns
+		/// null when no folder is prepared for the current rule, when the folder is gone or when no
+		/// file matches. A file that cannot be read raises its exception only if no other file
+		/// matches.
+		/// </summary>
 		public MediaContentHandle? DetectLinkedContentHandle(ContentIdentifier sourceContentIdentifier)
 		{
 			if (!LinkingRule.MigrateToLinkedDocumentsFolder)
@@ -153,25 +179,60 @@
 				return null;
 			}
 
-			if (!LinkedDocumentsDir.Exists)
-			{
-				return null;
-			}
-
-			// Files are compared by size first, and only files of equal size are hashed with the
-			// partial MD5 and compared to the source hash; the first match found is returned.
-			foreach (var possibleContentFile in LinkedDocumentsDir.GetFiles())
-			{
-				if (possibleContentFile.Length == sourceContentIdentifier.Size)
+			// The directory still carries the state seen by ValidateLinkedFolder; without a refresh
+			// a folder removed since then would be reported as existing.
+			var linkedDocumentsDir = LinkedDocumentsDir;
+			linkedDocumentsDir?.Refresh();
+			if (linkedDocumentsDir == null || !linkedDocumentsDir.Exists)
+			{
+				return null;
+			}
+
+			// The first match found is returned. A candidate that cannot be read is passed over
+			// for the moment, because another file may still match.
+			ExceptionDispatchInfo? firstReadFailure = null;
+			foreach (var possibleContentFile in linkedDocumentsDir.GetFiles())
+			{
+				try
 				{
-					var possibleContentHash = PartialMD5.ComputeHash(possibleContentFile);
-					if (sourceContentIdentifier.Hash.SequenceEqual(possibleContentHash))
+					var matchingHandle = CreateHandleIfMatching(possibleContentFile, sourceContentIdentifier);
+					if (matchingHandle != null)
 					{
-						return new MediaContentHandle(possibleContentFile, possibleContentFile.Length, possibleContentHash);
+						return matchingHandle;
 					}
 				}
-			}
+				catch (FileNotFoundException)
+				{
+					// The file vanished after the folder was listed, so it is no candidate anymore.
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					firstReadFailure ??= ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			// With an unread candidate left, "no match" is not established; the caller gets the
+			// read failure instead of a null that could lead to a duplicate.
+			firstReadFailure?.Throw();
 			return null;
+		}
+
+		private static MediaContentHandle? CreateHandleIfMatching(FileInfo possibleContentFile, ContentIdentifier sourceContentIdentifier)
+		{
+			// Files are compared by size first, and only files of equal size are hashed with the
+			// partial MD5 and compared to the source hash.
+			if (possibleContentFile.Length != sourceContentIdentifier.Size)
+			{
+				return null;
+			}
+
+			var possibleContentHash = PartialMD5.ComputeHash(possibleContentFile);
+			if (!sourceContentIdentifier.Hash.SequenceEqual(possibleContentHash))
+			{
+				return null;
+			}
+
+			return new MediaContentHandle(possibleContentFile, possibleContentFile.Length, possibleContentHash);
 		}
 
 		public Medium RecreateMedium(Medium sourceMedium, MediaContentHandle desiredMainTargetHandle)
